Binary STL files do not always carry usable facet normals. Many facets store a normal of 0, 0, 0, meaning the reader should derive it from the corners, and some store NaN. Today the STL loader takes whatever is stored, so corners of such facets get a zero normal, and one NaN facet ruins the smoothed normal of every corner it shares with good neighbours. These models should be shaded like any other, with the facing direction following from the corner order. Facets that store a proper normal must load exactly as they do now.

The STL loader reads twelve bytes at the start of each facet as three floats and wraps them in `normal`. Nothing looks at the values. They go straight into the smoothing step, where a corner that has been met before gets `normal.X`, `normal.Y` and `normal.Z` added to what its slot already holds. The loader therefore depends on every exporter having filled those twelve bytes with a real direction.

That is a weak assumption for this format. The normal in an STL facet is redundant, because the three corners in their winding order already define it by the right-hand rule. Writers commonly leave it at zero and expect the reader to work it out. Others compute it by dividing by a length, and for a collapsed triangle that gives NaN. Both kinds of file are well formed in size and facet count, so they load without complaint and only the normals come out wrong.

The zero case is easy to follow with numbers. I take one facet with a stored normal of (0, 0, 0) and corners (0, 0, 0), (2, 0, 0) and (0, 3, 0). Under the present lines `normal` is (0, 0, 0), so this facet contributes nothing to any of its corners. If the whole file is like that, every vertex ends up with a zero normal. The shader is not something I change, but a lighting term built on a zero vector probably comes out black, flat or undefined.

The NaN case is worse, because it spreads. Suppose the facet above stores a correct (0, 0, 1), and a second facet with corners (2, 0, 0), (2, 3, 0) and (0, 3, 0) stores NaN in all three components. The two share the corners (2, 0, 0) and (0, 3, 0). The second facet adds NaN to both of those slots, and a sum that has become NaN never recovers, whatever is added later. One bad facet thus damages corners that belong to a good one.

The information needed to repair this is already in the same fifty bytes. The cross product of the edges from the first corner to the second and from the first to the third points the way the right-hand rule says. For the first facet the edges are (2, 0, 0) and (0, 3, 0), the cross product is (0, 0, 6), and dividing by its length of 6 gives (0, 0, 1). For the second facet the edges are (0, 3, 0) and (-2, 3, 0), which also gives (0, 0, 6) and then (0, 0, 1). The shared corners then sum to (0, 0, 2), a clean direction.

The order of reading has to change for this. At present each corner is read inside the same loop that merges it, so when the first corner is handled the other two are still unread. I read the normal and all three corners first, settle the normal, and only then run the merging loop over the corners already in hand. The total number of bytes consumed stays the same: twelve for the normal and three times twelve for the corners, which leaves the position at the two attribute bytes as before.

I considered repairing the normals after merging, by looking for slots whose sum is zero. That is attractive because it touches less of the reading code, but it does not hold up. A zero sum can also come from two proper normals that cancel, and a file mixing stored and missing normals would have slots that look fine while some of their facets were silently left out. The decision belongs to the facet, before anything is summed.

The other alternative is to ignore the stored normals altogether and always compute. That would be simpler still, but it changes results for files that load correctly today. Some exporters store normals that differ slightly from the geometric one, or that are not unit length, and those values feed the smoothing. I keep every stored normal that gives a direction and fall back only when there is none.

What counts as a direction needs care. `HasDirection` first rejects any component that is not finite, which covers NaN and both infinities, and then asks that at least one component differs from zero. The order matters, because NaN compares as different from zero and would pass the second test on its own. A negative zero compares equal to zero, so (-0, 0, 0) is treated as missing too. I do not set a minimum length: a very short stored normal is still a direction, and picking a threshold would change files that work.

The computed normal is scaled to unit length. Without that, a facet with missing data would be weighted by its area, while its neighbours count with whatever length they store, which is usually one. In the example the unscaled value would pull a shared corner six times as hard as a stored (0, 0, 1). Unit length makes a repaired facet behave as though the exporter had written the normal itself.

I do the arithmetic in doubles and narrow only at the end. Model coordinates can be very small or very large, and products of float differences that are then squared could underflow to zero or overflow in single precision. In double, the squares of anything a float can hold stay in range. The components after division lie between minus one and one, so the narrowing is harmless.

Some facets have no normal to find. If two corners coincide, or all three lie exactly on one line, the cross product is zero and there is nothing to divide by. If a corner itself is not finite, the length is not finite either. In both situations the facet gets a zero normal, so it adds nothing to its corners and cannot harm its neighbours. That is also why NaN from a collapsed triangle ends up harmless and is not simply recomputed into another NaN. A sliver that is almost but not quite flat still yields a unit vector whose direction may be poor, and I accept that, since a stored normal for such a facet has the same problem.

The merging key must not shift along the way. It is built from the printed text of the three coordinates, and it will be built from the vector's components, which are the very floats that were read. Corners that match today still match, and those that do not still stay apart. For callers nothing changes in form: `RenderModel` calls `SetupSTLModel` with the same four arguments and gets a `Material` back. The one thing it can notice is that models with missing normals arrive with real ones.

A test should use small hand-built byte arrays and look at the normals that reach the vertex buffer. I would pin four cases: the single facet with a zero normal giving (0, 0, 1) on all three corners; the same facet with two corners swapped giving (0, 0, -1), which proves the winding is respected; the two-facet square with one NaN normal giving finite sums on the shared edge; and a facet whose stored normal deliberately disagrees with its corners, which must come through untouched. A collapsed facet beside a good one is worth adding, to show that the good one keeps its own normal.

@@ -2,7 +2,8 @@
  * Turns model data into OpenGL ES vertex and index buffers wrapped in a Material, for three
  * inputs: a binary STL byte array, an indexed facet model without texture, and a facet model with
  * texture images. The STL path parses the 84-byte header and 50-byte facets, merges corners with
- * identical coordinates and sums their facet normals, then hands the shared lists to the same
+ * identical coordinates and sums their facet normals (worked out from the corners where the file
+ * stores no usable normal), then hands the shared lists to the same
  * non-textured upload used for facet models. The textured path instead writes three separate
  * 8-float corners per triangle, uploads them with sequential indices, and turns each texture image
  * into a GL texture. The float counts per vertex declared here are also what RenderModel uses as
@@ -27,7 +28,8 @@
     public class ModelLoader
     {
         /// <summary>
-        /// Loads an OpenGL Buffer for Painting STL Data.
+        /// Loads an OpenGL Buffer for Painting STL Data. A facet whose stored normal is zero or not
+        /// finite gets its normal from the order of its corners instead.
         /// </summary>
         public static Material SetupSTLModel(GL gl, RenderModel model, byte[] modelData, IShaderInfo shaderInfo)
         {
@@ -69,33 +71,35 @@
             // Loop Through Each Facet
             for (var i = 0; i < facetCount; i++)
             {
-                // Get Normal
-                var normalX = BitConverter.ToSingle(modelData, position);
+                // Get Stored Normal
                 // Each facet is read as 12 bytes of normal, 36 bytes for three corners and 2
                 // attribute bytes that are skipped, which adds up to the 50-byte STL_FACET_SIZE.
-                position += 4;
-                var normalY = BitConverter.ToSingle(modelData, position);
-                position += 4;
-                var normalZ = BitConverter.ToSingle(modelData, position);
-                position += 4;
-                var normal = new Vector3f(normalX, normalY, normalZ);
+                var normal = ReadVector(modelData, position);
+                position += STL_VECTOR_SIZE;
+
+                // Get Corners
+                // All three are read before any of them is merged, because a missing normal can
+                // only be worked out from the complete triangle.
+                var corners = new Vector3f[3];
+                for (var c = 0; c < corners.Length; c++)
+                {
+                    corners[c] = ReadVector(modelData, position);
+                    position += STL_VECTOR_SIZE;
+                }
+
+                // Replace A Missing Normal
+                if (!HasDirection(normal))
+                    normal = CalculateFacetNormal(corners[0], corners[1], corners[2]);
 
                 // Get Triangle Vertices
                 foreach (var t in new[] { 0, 1, 2 })
                 {
                     // Get Vertex
-                    var vertexX = BitConverter.ToSingle(modelData, position);
-                    position += 4;
-                    var vertexY = BitConverter.ToSingle(modelData, position);
-                    position += 4;
-                    var vertexZ = BitConverter.ToSingle(modelData, position);
-                    position += 4;
-
-                    var vertex = new Vector3f(vertexX, vertexY, vertexZ);
+                    var vertex = corners[t];
                     // Corners count as the same vertex when the text of their three floats matches
                     // exactly, so coordinates that differ in any printed digit stay separate
                     // vertices.
-                    var uniqueVertexName = vertexX + " " + vertexY + " " + vertexZ;
+                    var uniqueVertexName = vertex.X + " " + vertex.Y + " " + vertex.Z;
                     // Example: two triangles sharing an edge give six corners but four unique
                     // slots, and an index array such as 0,1,2,1,3,2, where the shared corners
                     // reuse the slot of their first appearance.
@@ -105,7 +109,8 @@
                         var index = uniqueVertexNames.IndexOf(uniqueVertexName);
                         triangleIndexArray[(i * 3) + t] = (uint)index;
 
-                        // Smoothing the Normal with the vertex
+                        // Smoothing the Normal with the vertex; the facet normal is always finite
+                        // here, so one bad facet cannot spoil the sum of its neighbours
                         uniqueNormals[index].X += normal.X;
                         uniqueNormals[index].Y += normal.Y;
                         uniqueNormals[index].Z += normal.Z;
@@ -221,6 +226,57 @@
             // The GL texture names are passed in the same order as model.TextureObjects.
             material.SetTextures(model.TextureObjects.Select(texture => CreateTexture(gl, texture)).ToArray());
             return material;
+        }
+
+        /// <summary>
+        /// Reads three consecutive 4-byte floats as a vector, starting at the given byte offset.
+        /// </summary>
+        private static Vector3f ReadVector(byte[] data, int offset)
+        {
+            return new Vector3f(
+                BitConverter.ToSingle(data, offset),
+                BitConverter.ToSingle(data, offset + 4),
+                BitConverter.ToSingle(data, offset + 8));
+        }
+
+        /// <summary>
+        /// Tells whether a stored normal points anywhere: all components are finite and at least
+        /// one of them is not zero.
+        /// </summary>
+        private static bool HasDirection(Vector3f normal)
+        {
+            // NaN compares as different from zero, so it has to be ruled out first.
+            if (!float.IsFinite(normal.X) || !float.IsFinite(normal.Y) || !float.IsFinite(normal.Z))
+                return false;
+
+            return normal.X != 0 || normal.Y != 0 || normal.Z != 0;
+        }
+
+        /// <summary>
+        /// Works out the unit normal of a triangle by the right-hand rule from the order of its
+        /// corners. A triangle without an area gives a zero vector, which adds nothing to the
+        /// smoothed normals of its corners.
+        /// </summary>
+        private static Vector3f CalculateFacetNormal(Vector3f v0, Vector3f v1, Vector3f v2)
+        {
+            // Doubles keep the products of very small or very large coordinates in range.
+            var edge1X = (double)v1.X - v0.X;
+            var edge1Y = (double)v1.Y - v0.Y;
+            var edge1Z = (double)v1.Z - v0.Z;
+            var edge2X = (double)v2.X - v0.X;
+            var edge2Y = (double)v2.Y - v0.Y;
+            var edge2Z = (double)v2.Z - v0.Z;
+
+            var crossX = edge1Y * edge2Z - edge1Z * edge2Y;
+            var crossY = edge1Z * edge2X - edge1X * edge2Z;
+            var crossZ = edge1X * edge2Y - edge1Y * edge2X;
+
+            var length = Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+            if (!double.IsFinite(length) || length == 0)
+                return new Vector3f(0, 0, 0);
+
+            // Unit length gives the facet the same weight as one that stores a unit normal.
+            return new Vector3f((float)(crossX / length), (float)(crossY / length), (float)(crossZ / length));
         }
 
         /// <summary>
@@ -358,6 +414,10 @@
         /// </summary>
         private const int STL_HEADER_SIZE = 84;
         private const int STL_FACET_SIZE = 50;
+        /// <summary>
+        /// A normal or a corner in an STL facet is three 4-byte floats.
+        /// </summary>
+        private const int STL_VECTOR_SIZE = 12;
         internal const int FLOATS_PER_VERTEX_AND_NORMAL = 6;
         internal const int FLOATS_PER_TEXTURED_VERTEX = 8;
 
